The property grid hides session and band fields depending on SessionType and BandType, but it only re-evaluates that when it reloads the whole list. Changing either setting in the grid should show or hide the dependent fields at once, without reopening the dialog.

GetProperties reads SessionType and BandType once per call and decides from them which descriptors to hide. For example, MultiplierSD1 to SD3 are hidden whenever BandType is not StandardDeviation, and CustomTZSelector and the custom session times are hidden for Full_Session. This only helps if the grid calls GetProperties again after one of those two values changes. A property grid does that only when the changed descriptor carries RefreshPropertiesAttribute with RefreshProperties.All. The SessionType and BandType descriptors go through the final else branch unchanged, so they have it only if the indicator declares it. That is probably not guaranteed. Without it, a user who switches BandType from None to StandardDeviation keeps seeing a list with no SD multipliers and no band brushes until the dialog is reopened.

I could ask for the attribute on the indicator's own properties. But the converter is the piece whose output depends on these two values, so it should make sure the grid refreshes when they change. The file already wraps descriptors with PropertyDescriptorExtended, passing o => value, null, and a single attribute. I use that same call with RefreshPropertiesAttribute(RefreshProperties.All) in place of BrowsableAttribute(false). That keeps the descriptors visible and editable but marks them as refresh triggers. RefreshPropertiesAttribute is in System.ComponentModel, which the file already imports.

The new branch goes first in the chain. That way the two driver properties can never fall into one of the hiding branches, and no other descriptor changes route. The order of the returned collection stays the same, because every descriptor is still added exactly once in the loop. The loop comment about the first matching branch stays true. I extend the header comment so it mentions the refresh wrapping next to the BrowsableAttribute wrapping.

A test should check that the SessionType and BandType entries in the result report RefreshProperties.All and are still browsable. It should also check that, with BandType set to Quarter_Range, MultiplierSD1 is still non-browsable and MultiplierQR1 is still the original descriptor.

@@ -2,7 +2,9 @@
  * Decides which properties of a VWAPTargetsELTENIA indicator the property grid shows, based on its
  * session and band settings. GetProperties reads SessionType and BandType from the instance and
  * copies each base descriptor into a new collection. Descriptors that do not apply are wrapped in
- * a PropertyDescriptorExtended with BrowsableAttribute(false) rather than left out.
+ * a PropertyDescriptorExtended with BrowsableAttribute(false) rather than left out. SessionType and
+ * BandType are wrapped with RefreshPropertiesAttribute(RefreshProperties.All) so that changing either
+ * one makes the grid ask for the filtered list again.
  */
 #region Using declarations
 using System;
@@ -43,9 +45,17 @@
 
 		    foreach (PropertyDescriptor descriptor in propertyDescriptorCollection)
 		    {
-			    // Each descriptor takes the first branch it matches. The custom session fields are
-			    // hidden only for Full_Session.
-			    if (sessionType == WSTamaSessionTypeVWAPD.Full_Session &&
+			    // Each descriptor takes the first branch it matches. SessionType and BandType drive
+			    // the visibility below, so the grid must re-query the whole list when either changes.
+			    if (descriptor.Name == "SessionType" || descriptor.Name == "BandType")
+			    {
+				    filteredProperties.Add(new PropertyDescriptorExtended(descriptor,
+					    o => value,
+					    null,
+					    new RefreshPropertiesAttribute(RefreshProperties.All)));
+			    }
+			    // The custom session fields are hidden only for Full_Session.
+			    else if (sessionType == WSTamaSessionTypeVWAPD.Full_Session &&
 			        (descriptor.Name == "CustomTZSelector" ||
 			         descriptor.Name == "S_CustomSessionStart" ||
 			         descriptor.Name == "S_CustomSessionEnd"))
